The countdown on a waiting online reward slot is a still picture: the text is written when the slot's state is set and then stays put until the whole state is set again. The owner needs a cheap way to keep it moving. Please give the slot a public `updateCountDown()` that can be called as often as the owner likes. It should bring the label to the time really left and return true once, on the call where a running countdown reaches zero, so fresh state can be requested. Slots not showing a running countdown must ignore it, and existing calls must behave as today.

The waiting branch of `setState` turns `cdLeft` into a string through `GameFunction.getCountDownWithoutHourStr` and assigns it to `m_timeTxt.text`. That is the only moment the number is used. Nothing remembers how many seconds were left or when they were handed over, so the slot cannot say anything newer than what it was told at that instant.

The owner does have one way to refresh the text today, which is to call `setState` again with a smaller `cdLeft`. That is heavy for a label that changes once a second: `m_timeTxt.hide()` runs on every pass and the label has to be shown again, and the other widgets are handled along with it. It also forces the owner to keep its own running figure. I know the owner passes `msg.draw_count` and a `countDown` value into `setState`, so the numbers probably arrive with a message and not every second.

What I want is a narrow entry point that touches the timer label and nothing else. The slot knows whether it is the one being timed, because the comparison of `drawCount` with `m_curDrawIndex` is made here, so it is the right place to remember that a countdown is running. The owner can then call `updateCountDown()` on every slot without first working out which one matters.

The method could take the seconds as an argument, but then each caller would have to count down by itself, and a timer that subtracts one per tick falls behind whenever a tick is late. I prefer to store the moment the countdown ends, taken from `Time.realtimeSinceStartup` plus `cdLeft`, and work out the remainder on each call. A late or skipped call then costs nothing, since the next one lands on the right number. The realtime clock also ignores the time scale, so a slowed or paused game does not stretch the wait. Whether that clock keeps running while a phone is suspended still has to be checked on devices; a fresh `setState` puts it right in any case.

I also considered letting the slot drive itself from a Unity callback. That would change what every existing slot does without anyone asking for it, and it could compete with a refresh the owner may already do. A method that does nothing until it is called leaves present callers with the same text and the same visibility they get now.

Take `drawCount` 2, `m_curDrawIndex` 2 and `cdLeft` 90. Today the label holds the text for 90 seconds, and half a minute later it still does unless `setState` runs again. With the new method, a call after 30.4 seconds finds 59.6 seconds left, rounds up to 60 and writes the text for 60. A call after half a second finds 89.5, rounds up to 90, sees that this is already on the label and returns without writing. The first call after the 90 seconds are over writes the text for 0 and returns true; every later call returns false until a new countdown is set.

Rounding up keeps the label from showing zero while a fraction of a second remains. It has one trap: the end time is a float, so subtracting the clock straight after `setState` can give a hair more than 90, which would round to 91. For that reason I only write when the new figure is below the one on display. The same test saves rewriting an unchanged label when the method is called every frame.

Zero needs a decision. If `setState` is given a `cdLeft` of 0 while still waiting, I do not start a countdown at all. Otherwise the next call would report an end straight away, the owner would ask for state, might get 0 again, and the two could chase each other. The owner already knows the figure was zero in that case. The text for 0 is still written by `setState`, just as it is now, and a negative value is passed to the formatter unchanged as before.

A running countdown must also end when the slot stops being the timed one. `setState` clears it before looking at `state`, so claimable and claimed slots never count, nor does a waiting slot whose index differs, such as `m_curDrawIndex` 4 with `drawCount` 2. `resest` returns the slot to an idle look, so it has to stop the count too. Disposal matters most: `m_timeTxt` is set to null there, and a late call from an owner's timer would otherwise write to a null label.

A test should pin down the single true at the end, the silence for a non-matching index, for states 1 and 2 and for a zero `cdLeft`, and a call after `resest` and after disposal. It should also confirm that the text straight after `setState` is what the formatter gives for the value passed in, and that a second `setState` with a larger `cdLeft` starts again from that larger figure.

@@ -37,6 +37,19 @@
         /// </summary>
         [HideInInspector]
         public int m_curDrawIndex;
+
+        /// <summary>
+        /// True while this slot shows a countdown that has not run out yet.
+        /// </summary>
+        private bool m_isCounting;
+        /// <summary>
+        /// Moment the countdown ends, on the Time.realtimeSinceStartup clock.
+        /// </summary>
+        private float m_cdEndTime;
+        /// <summary>
+        /// Seconds last written to m_timeTxt.
+        /// </summary>
+        private int m_shownSecs;
        
 
 
@@ -52,6 +65,8 @@
 
             UIWrapperHelper.instance.dispose(m_timeTxt, false, destroy);
             m_timeTxt = null;
+            // The label is gone, so a late updateCountDown must not write to it.
+            m_isCounting = false;
             UIWrapperHelper.instance.dispose(m_jsdjdSP, false, destroy);
             m_jsdjdSP = null;
             UIWrapperHelper.instance.dispose(m_bgSP, false, destroy);
@@ -88,6 +103,8 @@
                 hookWrapper.reset();
             }
 
+            // An idle slot has no countdown to run out.
+            m_isCounting = false;
             m_accepTxt.hide();
             m_btnFun.hide();
             m_rotateTween.ResetToBeginning();
@@ -128,6 +145,7 @@
             // The timer is hidden in every state; only the waiting branch for the slot being timed
             // shows it again.
             m_timeTxt.hide();
+            m_isCounting = false;
             if (state == 0)
             {
                 m_accepTxt.hide();
@@ -135,8 +153,12 @@
                 // The countdown text is written even when the label stays hidden. With drawCount 2
                 // and m_curDrawIndex 4, for example, the text is set but the else branch below
                 // shows a disabled button instead.
-                string time = GameFunction.getCountDownWithoutHourStr(cdLeft, false);
-                m_timeTxt.text = time;
+                writeTime(cdLeft);
+
+                // Only a visible countdown with time left runs on. With cdLeft 0 there is nothing
+                // to count, and the owner already knows that it is over.
+                m_isCounting = drawCount == m_curDrawIndex && cdLeft > 0;
+                m_cdEndTime = Time.realtimeSinceStartup + cdLeft;
 
                 // Only the slot matching the current draw count shows the countdown; later slots
                 // show a disabled button.
@@ -184,6 +206,43 @@
            
         }
 
+        /// <summary>
+        /// Brings the countdown label up to date without touching the rest of the slot. It can be
+        /// called at any rate, and does nothing on a slot without a running countdown. Returns
+        /// true once, on the call where the countdown reaches zero.
+        /// </summary>
+        public bool updateCountDown()
+        {
+            if (!m_isCounting)
+            {
+                return false;
+            }
+
+            // Rounded up, so zero appears only when the time is really over.
+            int left = Mathf.Max(0, Mathf.CeilToInt(m_cdEndTime - Time.realtimeSinceStartup));
+            // The label only ever goes down; float rounding could otherwise show one second more
+            // than setState was given.
+            if (left >= m_shownSecs)
+            {
+                return false;
+            }
+
+            writeTime(left);
+            if (left > 0)
+            {
+                return false;
+            }
+
+            m_isCounting = false;
+            return true;
+        }
+
+        private void writeTime(int secs)
+        {
+            m_shownSecs = secs;
+            m_timeTxt.text = GameFunction.getCountDownWithoutHourStr(secs, false);
+        }
+
         public void setAward(int dropID, int secs)
         {
             // Integer division drops partial minutes; 90 seconds shows as 1.
